The help tutorials give players no sense of where they are. Next stops on the last page and Prev on the first, but both buttons look the same there, so pressing them seems to do nothing. Scenes should be able to show the current page and the page count, such as "2 / 5", and offer only the direction that still leads somewhere. None of this may linger over the other settings panels, least of all terms of use, which shares its panel value with help. Scenes that do not supply these controls must behave exactly as they do today.

The paging logic for help sits in the HelpNext and HelpPrev branches. Each one picks the panel array for the current help mode, reads "TutorialState" from the animator on element 0, moves it by one if there is room, writes it back and starts a 0.5 second wait in StateHelpNext. The limits are 2 for the interface tutorial and 4 for the game tutorial, counted from zero, so a player has three pages in one and five in the other.

The limits themselves are right. What is missing is any sign of them. When the page is already at its limit, the branch writes the same number back and restarts the wait, and nothing in it tells the player why the press has no effect. The class knows both the page and the highest page at that point and simply keeps them to itself.

Take the game tutorial on its fourth page, where "TutorialState" is 3. A press on Next today makes it 4, and another press leaves it at 4, with no control changing in either case. With the new behaviour the first press also puts "5 / 5" in the label, hides the Next control and leaves Prev showing, so the second, pointless press is no longer on offer.

The other end works the same way. When the interface tutorial opens on page 0, the label reads "1 / 3", Prev is hidden and Next is shown. One press on Next gives page 1, "2 / 3" and both controls. Pressing Prev from there returns to "1 / 3" and hides Prev again. The stored values are the same as the present code produces; only the display is new.

I want the controls to be optional scene references, in the same way as the toggle and the dialog are already public fields on this component. ClientScenes builds the settings object in code and assigns the fields it knows about, so three fields it never sets stay null. Each use therefore checks its own field, and a scene may supply only the label, only the arrows, or none of them.

For the arrows I take plain GameObjects and switch them on and off. The alternative is a Button reference greyed out through its interactable flag, which would keep the arrow in place. Hiding it works whatever component the scene uses for an arrow, and it matches the other scene objects held here as GameObjects. The label does need a Text, because its string has to be written, and the UI namespace is already imported.

The label holds only digits and a slash. The disclaimer heading and body come from the language manager, so a word such as "Page" would need a translated entry that may not exist. "2 / 5" reads the same in any language the game is likely to ship and needs no new key.

Showing the position needs the mode's panel array and its highest page, which the Next branch currently works out inline and the Prev branch half repeats. Adding a third copy would invite the label and the clamp to disagree one day. I would rather give the array choice and the limit one private method each, and let both buttons go through a single step method that takes 1 or -1. The display then reads the very same limit that stops the paging.

The step has to clamp exactly as today. It computes the target page and accepts it only if it lies from 0 to the highest page inclusive; otherwise it keeps the current one. From 2 in the interface tutorial, a step of 1 aims at 3, is refused and writes 2. From 0, a step of -1 aims at -1, is refused and writes 0. The animator is still written and the 0.5 second wait still restarts in both cases, so the state machine sees no difference.

Timing is a choice between refreshing at the press and refreshing once the wait has ended. I prefer the press. The player gets an answer at once, and an arrow that has become useless disappears before it can be pressed again. The label may run ahead of the page by the half second of the wait, which seems fair, because it names the page being turned to. Opening help refreshes in StateHelpStart, at the moment the animator is sent to the help panel.

Hiding matters as much as showing. StateTermsOfUseStart and StateHelpStart both set "NextState" to 3, so if the scene places the arrows on that shared panel, they would otherwise sit under the terms of use after a visit to help. The normal, credits and hand rankings states can also follow help, because OnButtonPress accepts a new target at any time. All four hide the controls as they set their animator value, and Start hides them too, so a scene saved with them active does not flash them up.

The disclaimer is the one state I leave alone. It opens a dialog and does not change "NextState", so the panel underneath is still the one the player was on, and if that is help, its position should still be there after the dialog closes. Hiding the controls at that point would leave a help page without arrows until the player reopened it.

One method can do both jobs if it takes a flag for whether help is showing. With false it leaves the page and the highest page at 0, so neither arrow has anywhere to go and both comparisons come out false, while the label follows the flag directly. It also skips reading the animator in that case, so Start does not depend on the help arrays being filled in. OmahaHelp still has no array, and paging in that mode would still throw as it does now; nothing here widens that.

A test should open the game tutorial with all three controls supplied and check "1 / 5" with only Next active, then step to the end and check "5 / 5" with only Prev active, plus one extra press that changes nothing. The interface tutorial deserves the same with three pages. I would also go from help to terms of use, let the countdown finish and check that all three are inactive. Finally, LobbyTests already presses HelpGames and HelpNext, which probably covers the case where no controls are supplied, and that must keep passing unchanged.

@@ -15,6 +15,11 @@
     public GameObject[] TexasHoldemHelp;
     public GameObject[] RankingCardHolders;
     public Toggle mRefillToggle;
+
+    // Optional controls for the help tutorials; any of them may be left unassigned.
+    public Text HelpPageLabel;                          // Shows the current page and the page count, like "2 / 5"
+    public GameObject HelpPrevButton;                   // Hidden on the first page
+    public GameObject HelpNextButton;                   // Hidden on the last page
 
     private SettingsState mCurState;                    // Current State for the UI
     private SettingsState mNextState;                   // The State the UI is transitioning to.
@@ -60,6 +65,9 @@
 
         mHelpMode = HelpMode.InterfaceHelp;
         mHelpTimer = 0.0f;
+
+        // No help panel is open yet, whatever the scene was saved with.
+        UpdateHelpPosition(false);
     }
 
     void Update()
@@ -90,6 +98,7 @@
             // for hand rankings, 2 for credits and 3 for terms of use and help.
             mCurState = SettingsState.StateNormal;
             mAnimator.SetInteger("NextState", 0);
+            UpdateHelpPosition(false);
         }
         else if (mCurState == SettingsState.StateDisclaimerStart)
         {
@@ -106,18 +115,22 @@
             mCurState = SettingsState.StateCredits;
             mAnimator.SetInteger("NextState", 2);
             CreditsScroller.GetComponent<MainUISettingsCreditScroller>().ToggleScrolling(true);
+            UpdateHelpPosition(false);
         }
         else if (mCurState == SettingsState.StateHandRankingsStart)
         {
             // Set the Animation State to Show the Hand Rankings Panel
             mCurState = SettingsState.StateHandRankings;
             mAnimator.SetInteger("NextState", 1);
+            UpdateHelpPosition(false);
         }
         else if (mCurState == SettingsState.StateTermsOfUseStart)
         {
             // Set the Animation State to Show the Terms of Use Panel
             mCurState = SettingsState.StateTermsOfUse;
             mAnimator.SetInteger("NextState", 3);
+            // Help shares this animator value, so its page controls have to be hidden here.
+            UpdateHelpPosition(false);
         }
         else if (mCurState == SettingsState.StateHelpStart)
         {
@@ -126,6 +139,7 @@
             // Help uses the same animator value as terms of use; which help panel shows is chosen
             // by the tutorial animators after the 0.5 second wait below.
             mAnimator.SetInteger("NextState", 3);
+            UpdateHelpPosition(true);
             mHelpTimer = 0.5f;
         }
         else if (mCurState == SettingsState.StateHelpSetup)
@@ -253,53 +267,12 @@
         else if (pButtonID == (int)ButtonId.HelpNext)
         {
             // Show Next Help Panel
-            GameObject[] pTutPanels = null;
-            // The highest page index: 2 for the interface tutorial, 4 for the game tutorial. Next
-            // stops there and does not wrap around.
-            int pTutMax = 4;
-            if (mHelpMode == HelpMode.InterfaceHelp)
-            {
-                pTutMax = 2;
-                pTutPanels = InterfaceHelp;
-            }
-            else if (mHelpMode == HelpMode.TexasHoldemHelp)
-            {
-                pTutPanels = TexasHoldemHelp;
-            }
-
-            Animator pTutFirstHandle = pTutPanels[0].GetComponent<Animator>();
-            int pTutState = pTutFirstHandle.GetInteger("TutorialState");
-            if (pTutState < pTutMax)
-                pTutState++;
-            pTutFirstHandle.SetInteger("TutorialState", pTutState);
-
-            // Skips the countdown and goes straight into the 0.5 second wait, so the page
-            // animators see the new "TutorialState" before the panels switch.
-            mCurState = SettingsState.StateHelpNext;
-            mHelpTimer = 0.5f;
+            StepHelpPage(1);
         }
         else if (pButtonID == (int)ButtonId.HelpPrev)
         {
             // Show Prev Help Panel
-            GameObject[] pTutPanels = null;
-            if (mHelpMode == HelpMode.InterfaceHelp)
-            {
-                pTutPanels = InterfaceHelp;
-            }
-            else if (mHelpMode == HelpMode.TexasHoldemHelp)
-            {
-                pTutPanels = TexasHoldemHelp;
-            }
-
-            Animator pTutFirstHandle = pTutPanels[0].GetComponent<Animator>();
-            int pTutState = pTutFirstHandle.GetInteger("TutorialState");
-            // Prev stops at page 0 and does not wrap around.
-            if (pTutState > 0)
-                pTutState--;
-            pTutFirstHandle.SetInteger("TutorialState", pTutState);
-
-            mCurState = SettingsState.StateHelpNext;
-            mHelpTimer = 0.5f;
+            StepHelpPage(-1);
         }
         else if (pButtonID == (int)ButtonId.BackToMainUI)
         {
@@ -329,6 +302,76 @@
         }
     }
 
+
+    private GameObject[] GetHelpPanels()
+    {
+        if (mHelpMode == HelpMode.InterfaceHelp)
+        {
+            return InterfaceHelp;
+        }
+        else if (mHelpMode == HelpMode.TexasHoldemHelp)
+        {
+            return TexasHoldemHelp;
+        }
+        // OmahaHelp has no panel array.
+        return null;
+    }
+
+    private int GetLastHelpPage()
+    {
+        // The highest page index: 2 for the interface tutorial, 4 for the game tutorial.
+        return mHelpMode == HelpMode.InterfaceHelp ? 2 : 4;
+    }
+
+    /// <summary>
+    /// Moves the current tutorial by pStep pages. It stops at page 0 and at the last page and does
+    /// not wrap around.
+    /// </summary>
+    private void StepHelpPage(int pStep)
+    {
+        Animator pTutFirstHandle = GetHelpPanels()[0].GetComponent<Animator>();
+        int pTutState = pTutFirstHandle.GetInteger("TutorialState");
+        int pTutTarget = pTutState + pStep;
+        if (pTutTarget >= 0 && pTutTarget <= GetLastHelpPage())
+            pTutState = pTutTarget;
+        pTutFirstHandle.SetInteger("TutorialState", pTutState);
+        UpdateHelpPosition(true);
+
+        // Skips the countdown and goes straight into the 0.5 second wait, so the page
+        // animators see the new "TutorialState" before the panels switch.
+        mCurState = SettingsState.StateHelpNext;
+        mHelpTimer = 0.5f;
+    }
+
+    /// <summary>
+    /// Shows the page position and the arrows that still lead to a page, or hides all of them when
+    /// help is not the open panel.
+    /// </summary>
+    private void UpdateHelpPosition(bool pHelpShown)
+    {
+        // With both left at 0 there is no page to go to, so both arrows end up hidden.
+        int pPage = 0;
+        int pLastPage = 0;
+        if (pHelpShown)
+        {
+            pPage = GetHelpPanels()[0].GetComponent<Animator>().GetInteger("TutorialState");
+            pLastPage = GetLastHelpPage();
+        }
+
+        if (HelpPageLabel != null)
+        {
+            HelpPageLabel.text = (pPage + 1) + " / " + (pLastPage + 1);
+            HelpPageLabel.gameObject.SetActive(pHelpShown);
+        }
+        if (HelpPrevButton != null)
+        {
+            HelpPrevButton.SetActive(pPage > 0);
+        }
+        if (HelpNextButton != null)
+        {
+            HelpNextButton.SetActive(pPage < pLastPage);
+        }
+    }
 
     private void ResetAnims()
     {
